Regrouping skaters by hand in the seed groups grid is slow. The grid lets me select several skaters at once, but the only thing I can do with that selection is remove it. To regroup them I add an empty group and then place skaters into it one at a time.

I want two further commands on the grid's controller: one that moves all selected skaters into a newly created group, and one that moves them into the single group selected along with them. Neither should be available when the selection doesn't fit. Removing must work as before. Buttons or menu entries can follow separately.

The controller already understands a mixed selection. Remove walks Control.SelectedItems and sorts what it finds into a list of SeedGroup and a list of PairsRaceParticipant. Nothing else is offered for a multiple selection: the header comment speaks of adding empty groups, removing selected groups or skaters, and placing a skater, in the singular, into a group. So a user who has three skaters highlighted can throw them out of their groups together but cannot put them together anywhere.

The need is therefore not a missing capability in the race model but a missing combination in this class. Creating a group is one call, Race.SeedGroups.Add with a new SeedGroup, and skaters enter and leave a group through its Skaters collection. What is lacking is something that takes the selection as a whole and performs the leave and the enter for each skater in one gesture.

I want two commands instead of one that guesses. A single command could create a group when none is selected and use the selected group when there is one, but then the same button would do two different things depending on a detail of the highlight. With MoveToNewGroupCommand and MoveToGroupCommand, the user states the intent, and each command has a plain rule for when it is available.

The rules follow from that. Moving to a new group needs at least one selected skater; any groups that happen to be selected as well are simply ignored and left as they are. Moving to an existing group needs at least one skater and exactly one group. With two groups selected there is no sensible way to tell which is the target, and picking the first in selection order would be a silent guess, so the command is unavailable.

Another route would be to widen the existing skater placement so that it accepts many skaters. The grid runs AddSkaterCommand with a parameter it builds itself, after asking CanExecute, so changing what that parameter may hold would put an existing contract at risk for no gain. The new commands take no notice of their parameter and read the selection, just as removing does.

Both commands need the selection sorted in the same way as Remove, and so do their availability checks. Copying that loop four more times would be poor, so I move it into ReadSelection, which hands back the two lists through out parameters. Remove then calls it and carries on with the same two local names. The type tests and their order stay as they are, so Remove receives the same lists, in the same order, that it builds for itself today.

Reading the whole selection before touching anything matters even more for a move than for a removal. Taking a skater out of one group and putting it into another probably makes the grid refresh its records, and the selection may change while that happens. Since ReadSelection finishes before the first skater moves, the work runs over private lists and no longer depends on what the grid does with its highlight.

For the new group I let Add return the SeedGroup it creates. Its only change is that the group is held in a local first; it still goes into Race.SeedGroups exactly once, with the same null constructor argument. Add_Execute can ignore the result. The group is added to the race before it is filled, which matches the sequence a user follows by hand today, so the collection sees nothing in an unfamiliar order.

MoveSkaters does the actual work for both commands. For each skater it removes it from its present group and then adds it to the target. It may be that adding to Skaters already detaches a skater from its former group, but I have not confirmed that, and an explicit removal first is correct either way: a skater never sits in two groups. A skater with no group at all skips the removal and is just added.

One case deserves its own rule: a selected skater who is already in the target group. Removing and re-adding would probably push that skater to the end of the group, changing an order the user did not ask to change. So MoveSkaters compares skater.Group with the target by reference and leaves such a skater alone. If every selected skater is already there, the command runs and changes nothing, which is harmless.

Take a selection of skaters A and B from the first group and C from the second, with no group highlighted. Under the present lines the loop yields an empty groups list and a skaters list of three, and removal is all that can follow. Under the new lines MoveToNewGroup_CanExecute returns true, a group is created, and it ends up with A, B and C in selection order. MoveToGroup_CanExecute returns false, because the group count is 0, not 1.

Now take the second group highlighted together with A and C. The group list holds one entry and the skater list two, so both commands are available. Moving to the selected group takes A out of the first group and adds A to the second, while C stays where it is. A source group left empty by a move is kept, since deleting it would be a surprise and the user can already remove it.

Execution repeats the conditions instead of relying on CanExecute. The grid does ask CanExecute before running the commands it already uses, but a later caller might not, and without the check MoveToNewGroup would leave a stray empty group in the race for an empty selection. The availability checks read the selection each time they are asked, which should be cheap for a grid of this size. I still have to check that Control.SelectedItems is usable whenever WPF may ask, including before the control has loaded.

Tests should pin down that a move to a new group adds one group holding the selected skaters in order, that an empty selection adds none, and that two selected groups make the other command unavailable and its execution a no-op. They should also cover a skater already in the target keeping its place, and Remove giving the same result for a mixed selection as it does now. The header comment needs to mention the moves too, since it lists what the commands do.

@@ -1,9 +1,9 @@
 /*
  * Manages the seed groups of one pairs race. Group size, group count and method are edited through
  * properties that write through to the race's SeedGroups.AutoConfig. Commands add empty groups,
- * remove selected groups or skaters, place a skater into a group, and regenerate all groups
- * automatically after confirmation. Choosing a skater raises PairSkater so listeners can act on
- * that skater.
+ * remove selected groups or skaters, move the selected skaters together into a new group or into
+ * the one selected group, place a skater into a group, and regenerate all groups automatically
+ * after confirmation. Choosing a skater raises PairSkater so listeners can act on that skater.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,91 @@
             Race.SeedGroups.AutoCreate();
         }
 
-        private void Add()
-        {
-            Race.SeedGroups.Add(new SeedGroup(null));
+        /// <summary>
+        /// Adds an empty group to the race and returns it, so the caller can fill it.
+        /// </summary>
+        private SeedGroup Add()
+        {
+            var group = new SeedGroup(null);
+            Race.SeedGroups.Add(group);
+
+            return group;
         }
 
         private void Remove()
         {
-            var groups = new List<SeedGroup>();
-            var skaters = new List<PairsRaceParticipant>();
-
-            // Selected items are sorted into lists first, so groups and skaters are removed only
-            // after the selection has been read in full.
+            List<SeedGroup> groups;
+            List<PairsRaceParticipant> skaters;
+            ReadSelection(out groups, out skaters);
+
+            if (skaters.Count > 0)
+            {
+                // Each skater is removed from its own group, so a skater whose group is also
+                // selected leaves it before the group is removed.
+                foreach (PairsRaceParticipant skater in skaters)
+                    skater.Group.Skaters.Remove(skater);
+            }
+
+            if (groups.Count > 0)
+                Race.SeedGroups.Remove(groups);
+        }
+
+        /// <summary>
+        /// Moves the selected skaters into a newly created group. Selected groups are ignored.
+        /// </summary>
+        private void MoveToNewGroup()
+        {
+            List<SeedGroup> groups;
+            List<PairsRaceParticipant> skaters;
+            ReadSelection(out groups, out skaters);
+
+            // Without skaters no group is created, so no stray empty group is left behind.
+            if (skaters.Count == 0)
+                return;
+
+            MoveSkaters(skaters, Add());
+        }
+
+        /// <summary>
+        /// Moves the selected skaters into the group that is selected along with them. Does
+        /// nothing unless exactly one group is selected, because the target would be ambiguous.
+        /// </summary>
+        private void MoveToGroup()
+        {
+            List<SeedGroup> groups;
+            List<PairsRaceParticipant> skaters;
+            ReadSelection(out groups, out skaters);
+
+            if (groups.Count != 1 || skaters.Count == 0)
+                return;
+
+            MoveSkaters(skaters, groups[0]);
+        }
+
+        private void MoveSkaters(List<PairsRaceParticipant> skaters, SeedGroup target)
+        {
+            foreach (PairsRaceParticipant skater in skaters)
+            {
+                // A skater already in the target group keeps its place there.
+                if (ReferenceEquals(skater.Group, target))
+                    continue;
+
+                if (skater.Group != null)
+                    skater.Group.Skaters.Remove(skater);
+
+                target.Skaters.Add(skater);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selected items into groups and skaters, in selection order. Callers change
+        /// the race only after the selection has been read in full.
+        /// </summary>
+        private void ReadSelection(out List<SeedGroup> groups, out List<PairsRaceParticipant> skaters)
+        {
+            groups = new List<SeedGroup>();
+            skaters = new List<PairsRaceParticipant>();
+
             foreach (var o in Control.SelectedItems)
             {
                 if (o is SeedGroup)
@@ -123,17 +196,6 @@
                 else if (o is PairsRaceParticipant)
                     skaters.Add((PairsRaceParticipant)o);
             }
-
-            if (skaters.Count > 0)
-            {
-                // Each skater is removed from its own group, so a skater whose group is also
-                // selected leaves it before the group is removed.
-                foreach (PairsRaceParticipant skater in skaters)
-                    skater.Group.Skaters.Remove(skater);
-            }
-
-            if (groups.Count > 0)
-                Race.SeedGroups.Remove(groups);
         }
 
         #region events
@@ -154,6 +216,8 @@
 
         public RelayCommand AddCommand { get; private set; }
         public RelayCommand RemoveCommand { get; private set; }
+        public RelayCommand MoveToNewGroupCommand { get; private set; }
+        public RelayCommand MoveToGroupCommand { get; private set; }
         public RelayCommand GenerateCommand { get; private set; }
         public RelayCommand SkaterSelectedCommand { get; private set; }
         public RelayCommand AddSkaterCommand { get; private set; }
@@ -162,6 +226,8 @@
         {
             AddCommand = new RelayCommand(Add_Execute);
             RemoveCommand = new RelayCommand(Remove_Execute);
+            MoveToNewGroupCommand = new RelayCommand(MoveToNewGroup_Execute, MoveToNewGroup_CanExecute);
+            MoveToGroupCommand = new RelayCommand(MoveToGroup_Execute, MoveToGroup_CanExecute);
             GenerateCommand = new RelayCommand(Generate_Execute, Generate_CanExecute);
 
             SkaterSelectedCommand = new RelayCommand(SkaterSelected_Execute, SkaterSelected_CanExecute);
@@ -176,6 +242,35 @@
         private void Remove_Execute(object p)
         {
             Remove();
+        }
+
+        private bool MoveToNewGroup_CanExecute(object p)
+        {
+            List<SeedGroup> groups;
+            List<PairsRaceParticipant> skaters;
+            ReadSelection(out groups, out skaters);
+
+            return (skaters.Count > 0);
+        }
+
+        private void MoveToNewGroup_Execute(object p)
+        {
+            MoveToNewGroup();
+        }
+
+        private bool MoveToGroup_CanExecute(object p)
+        {
+            List<SeedGroup> groups;
+            List<PairsRaceParticipant> skaters;
+            ReadSelection(out groups, out skaters);
+
+            // Exactly one selected group makes the target unambiguous.
+            return (groups.Count == 1 && skaters.Count > 0);
+        }
+
+        private void MoveToGroup_Execute(object p)
+        {
+            MoveToGroup();
         }
 
         private bool Generate_CanExecute(object p)
